Message headers carry everything needed to pair a request with its reply, yet offer no help in doing so. A header built in code always reports success, so whoever answers a request with an error must work around the class. Nothing tells whether a reply belongs to a given request, and a request written twice forgets its first number.

Let a header produce the reply to a request, with any error, and say whether it answers a given request under any number that request was sent with. A request without a number must match nothing and cannot be answered. Existing construction and wire output stay unchanged.

The header is the one place that holds both halves of the pairing: a message has its own Sequence, and a reply names the request it answers in ReplySequence. At present these are just two plain numbers. The class stores them and writes them, but the rule that connects them is left to whoever uses it.

The first gap is on the answering side. The constructor taking a type, a method and seq always ends with Error set to NO_ERR, and Error has a protected setter. So a caller can build a successful reply but not a failed one. The server stub derives its own private Header class from this one and sends replies with NOT_AUTHORIZED_ERR and NOT_SUPPORTED_ERR; the subclass probably exists for just this reason. An error reply is an ordinary part of the exchange and should not need inheritance.

Take a request with method CONNECT_CLIENT_AUTH and sequence 7 that has to be refused. Today, new NdmpMessageHeader(NdmpMessageType.Reply, request.Method, request.Sequence) gives ReplySequence 7 and Error NO_ERR, which tells the peer that all went well. With the new method, request.CreateReply(NdmpMessageError.NOT_AUTHORIZED_ERR) gives type Reply, the same method, ReplySequence 7 and the error that was asked for. The caller also no longer has to know which of the two numbers goes where.

The second gap is on the receiving side. The obvious test is to compare the reply's ReplySequence with the request's Sequence, but WriteHeader makes that unreliable. Every write takes a fresh number from the writer and overwrites Sequence, and the existing comment there says that a message written twice gets two numbers. Suppose a request goes out first as 5 and then as 9. Sequence is now 9, so a reply carrying ReplySequence 5 looks like a stranger, although it answers that very request. With the numbers kept, IsReplyTo returns true for 5 and for 9, and false for 6.

I could instead make WriteHeader reuse the first number on a second write. That would be simpler to match, but it changes what goes out on the wire, and a peer may well expect each message to have its own number. Remembering the numbers costs one small list per header and leaves the output alone. The number goes into the list before the first output.Write call, so it is already known by the time any reply can arrive.

A request that has never been sent needs care. Sequence is an auto property, so it reads 0 both when nobody has set it and when it really is 0. A naive comparison would let a reply with ReplySequence 0 match any unsent request of the same method. I therefore back the property with a nullable field. The getter still returns 0 when nothing is set, so readers of Sequence get what they get now, while the matching code can tell the two cases apart: a null field compared with any number is false. I do not treat 0 itself as invalid, because the writer may legitimately hand it out as a first number.

The match looks at more than the number. Each side of a connection probably counts on its own, so a message that the peer starts can carry any values at all. IsReplyTo therefore requires that this header is a Reply, that the other is a Request, and that both have the same Method. A message the peer sends on its own initiative has type Request and is never taken for an answer, whatever its ReplySequence holds. The Error value plays no part, since a refusal is still the answer to its request.

CreateReply checks its own footing too. Answering a reply makes no sense, and answering a request without a number would produce ReplySequence 0 and point at nothing. Both cases throw InvalidOperationException, because the fault lies in the state of the header and not in the argument. IsReplyTo throws ArgumentNullException for a missing request, since returning false there would hide a caller that has lost track of what it sent.

For the error itself I add a constructor with a fourth parameter and let the existing one delegate to it with NO_ERR. Opening the setter of Error would be shorter, but then anyone could alter the outcome of a message that has been received. The present signature stays, so the call in NdmpMessage that passes type, method and seq compiles as before and still yields NO_ERR. Subclasses keep their protected access as well.

Sequence keeps its public setter, so a number assigned by hand also counts for matching. Only the current value counts in that case; the list holds numbers that were really written, so correcting a hand-set value from 3 to 4 does not leave 3 behind as a false match. The order and number of values in WriteHeader do not change.

Tests should pin down that a reply made from a request with sequence 7 has ReplySequence 7, the right method and the given error, and that it answers that request. They should write one request twice and match replies to both numbers, and reject a wrong number, a wrong method and two requests compared with each other. An unsent request should reject ReplySequence 0 and refuse to be answered, while a request whose Sequence is explicitly set to 0 should do neither. One last case should check that the bytes written for a header are still the same six values in the same order.

@@ -5,6 +5,16 @@
     /// </summary>
     public class NdmpMessageHeader
     {
+        /// <summary>
+        /// The current sequence, or null as long as the message has not been given one.
+        /// </summary>
+        private uint? sequence;
+
+        /// <summary>
+        /// Every sequence this message has been written with.
+        /// </summary>
+        private readonly System.Collections.Generic.List<uint> sentSequences = new System.Collections.Generic.List<uint>();
+
         /// <summary>
         /// Gets the type of the MSG.
         /// </summary>
@@ -14,7 +24,7 @@
         /// <summary>
         /// Gets the error.
         /// </summary>
-        /// <value>The error.</value>
+        /// <value>The error; NO_ERR unless the message was read or built with another one.</value>
         public NdmpMessageError Error { get; protected set; }
 
         /// <summary>
@@ -26,8 +36,12 @@
         /// <summary>
         /// Gets or sets the sequence.
         /// </summary>
-        /// <value>The sequence.</value>
-        public uint Sequence { get; set; }
+        /// <value>The sequence, or 0 as long as the message has not been given one.</value>
+        public uint Sequence
+        {
+            get { return this.sequence.GetValueOrDefault(); }
+            set { this.sequence = value; }
+        }
 
         /// <summary>
         /// Gets or sets the reply sequence.
@@ -46,13 +60,25 @@
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="method">The method.</param>
-        /// <param name="seq">The seq.</param>
+        /// <param name="seq">The reply sequence.</param>
         public NdmpMessageHeader(NdmpMessageType type, NdmpMessageMethod method, uint seq)
+            : this(type, method, seq, NdmpMessageError.NO_ERR)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NdmpMessageHeader" /> class with an error.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="method">The method.</param>
+        /// <param name="seq">The reply sequence.</param>
+        /// <param name="error">The error.</param>
+        public NdmpMessageHeader(NdmpMessageType type, NdmpMessageMethod method, uint seq, NdmpMessageError error)
         {
             this.ReplySequence = seq;
             this.MsgType = type;
             this.Method = method;
-            this.Error = NdmpMessageError.NO_ERR;
+            this.Error = error;
         }
 
         /// <summary>
@@ -79,6 +105,42 @@
         }
 
         /// <summary>
+        /// Creates the header of the reply to this request.
+        /// </summary>
+        /// <param name="error">The error to report, or NO_ERR for success.</param>
+        /// <returns>A reply header that refers to the current sequence of this request.</returns>
+        public NdmpMessageHeader CreateReply(NdmpMessageError error)
+        {
+            if (this.MsgType != NdmpMessageType.Request || !this.sequence.HasValue)
+            {
+                throw new System.InvalidOperationException("Only a request that has a sequence can be replied to.");
+            }
+
+            return new NdmpMessageHeader(NdmpMessageType.Reply, this.Method, this.Sequence, error);
+        }
+
+        /// <summary>
+        /// Determines whether this message is the reply to the given request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>True if this reply refers to any sequence the request was sent with.</returns>
+        public bool IsReplyTo(NdmpMessageHeader request)
+        {
+            if (request == null)
+            {
+                throw new System.ArgumentNullException("request");
+            }
+
+            if (this.MsgType != NdmpMessageType.Reply || request.MsgType != NdmpMessageType.Request || this.Method != request.Method)
+            {
+                return false;
+            }
+
+            // A request without a sequence holds null here, which equals no reply sequence, not even 0.
+            return request.sequence == this.ReplySequence || request.sentSequences.Contains(this.ReplySequence);
+        }
+
+        /// <summary>
         /// Writes the message header.
         /// </summary>
         /// <param name="output">The output.</param>
@@ -90,8 +152,10 @@
             this.TimeStamp = (uint) span.TotalSeconds;
 
             // Each write takes a new sequence from the writer, so writing the same message twice
-            // gives it two numbers.
+            // gives it two numbers. Each is recorded before anything goes out, so that a reply to
+            // either one can be matched.
             this.Sequence = (uint) output.GetSequence();
+            this.sentSequences.Add(this.Sequence);
             output.Write(this.Sequence);
             output.Write(this.TimeStamp);
             output.Write((uint) this.MsgType);
